When building a new paint line database fails, the error says little about what went wrong. A failure in either of the two creation scripts surfaces the same generic way, without saying which script, which database or what the server objected to. If the scripts finish but the database is not there, the caller gets a bare null reference error. The log also speaks of detaching an old database when it is really being dropped. Make these failures and log lines say what happened and to which database. Code that already catches script execution failures must keep working.

The creation step runs two scripts back to back, each filled in with `string.Format` and handed to `server.ConnectionContext.ExecuteNonQuery`. Nothing around those calls adds context. When the server rejects a batch, SMO throws an `ExecutionFailureException` whose own message only says that an error occurred while executing a statement or batch; the useful text, such as a permission problem or a bad file path, sits in the inner exception. Both calls look alike from outside, so a reader has to work from a stack trace to learn which script was running.

The second weak spot comes right after. The database collection is refreshed, the new database is looked up by name, and `RecoveryModel` is set on the result at once. The SMO indexer gives null for a name it does not know, and the removal code already allows for that with its `database != null` check. Here there is no such check, so a script that runs cleanly but creates a differently named database ends in a `NullReferenceException` that mentions neither the name nor the part number.

The third is wording. The removal code calls `database.Drop()`, yet it logs "Detach Database", then "Database deatached", and on failure "Not able to detatch". Detaching keeps the files and dropping deletes them, so the log misleads exactly when someone is trying to find out where a database went. The success line is also written when the lookup returned null and nothing was dropped. I will make the texts say drop, put the database name in the success line, write that line only after an actual drop, and have the error line say that `DatabaseUtility.RemoveDatabase` is tried next.

For the scripts I want one small helper that formats, runs and, on failure, rethrows with context. A single try block around both calls would be shorter, but it could not tell the two apart without an extra variable tracking progress. The helper takes the script's name as an argument, so the message can state it. Formatting stays outside the try block: a malformed script template throws `FormatException`, which is a programming fault and should pass through as it does today.

The exception type matters. Wrapping in `InvalidOperationException` would be tidy, but any handler that catches `ExecutionFailureException` would stop matching. I will throw a new `ExecutionFailureException` with the better message and the caught one as its inner exception. The one difference for a handler is that the SQL error now sits one level deeper, so code reading `InnerException` directly as a `SqlException` would need `GetBaseException()`. I think that is acceptable, and whether any such code exists still has to be checked. For the missing database there is no SMO failure to preserve, so `InvalidOperationException` fits.

Take `databaseName` as PL100 and `databaseFilename` as out\paintline, with the server refusing the second script because of "permission denied". Today the caller gets SMO's generic message and must dig for the rest. Afterwards the message reads: The version 2 creation script failed for database 'PL100' (files 'out\paintline'): permission denied. If instead both scripts succeed but PL100 is absent, today's null reference error becomes: The creation scripts ran, but the server lists no database named 'PL100' for part number 'P-100'.

On success nothing changes: the same two queries run in the same order with the same arguments, and the recovery model is still set and sent with `Alter`. A failure in the second script can still leave a partly built database behind. I will not clean it up here, because the next build for the same name drops any existing database first. `RemovePreexistingDatabase` is also called from other classes in the data layer, and they will notice only the different log texts, since the fallback and its trigger stay as they are.

A test should feed in a broken script for each of the two positions and check the exception type, the script name, the database name and the server's reason in the message. A second case should use scripts that run without creating the expected database and check for `InvalidOperationException` with both the name and the part number. Both probably need a live SQL Server, as does any test that builds a real database.

@@ -125,6 +125,28 @@
             DatabaseUtility.DeleteAllLdfFiles(databaseDirectory);
         }
 
+        /// <summary>
+        /// Fills in one creation script and runs it. A failure is rethrown as the same exception
+        /// type, with a message that names the script, the database, the file base and the
+        /// server's own reason.
+        /// </summary>
+        private static void ExecuteCreationScript(Server server, string scriptName, string script, string databaseName, string databaseFilename)
+        {
+            var query = string.Format(script, databaseName, databaseFilename);
+            try
+            {
+                server.ConnectionContext.ExecuteNonQuery(query);
+            }
+            catch (ExecutionFailureException ex)
+            {
+                // SMO's own message is generic; the server's reason is in the innermost exception.
+                var message = string.Format("The {0} creation script failed for database '{1}' (files '{2}'): {3}",
+                    scriptName, databaseName, databaseFilename, ex.GetBaseException().Message);
+                Log.Error(message, ex);
+                throw new ExecutionFailureException(message, ex);
+            }
+        }
+
         private void CreateEmptyDatabase(string databasePartNumber, string outputFolder)
         {
             var connectionString = SqlConnectionProvider.GetConnectionString(_applicationType);
@@ -150,11 +172,8 @@
                 // Each script is a format string taking the database name as {0} and the
                 // extension-less file base as {1}; the Matchrite script runs before the version 2
                 // script.
-                var query = string.Format(_databaseFactory.GetCreateMatchriteSqlDatabaseScript(), databaseName, databaseFilename);
-                server.ConnectionContext.ExecuteNonQuery(query);
-
-                query = string.Format(_databaseFactory.GetCreateSqlDatabaseVersion2Script(), databaseName, databaseFilename);
-                server.ConnectionContext.ExecuteNonQuery(query);
+                ExecuteCreationScript(server, "Matchrite", _databaseFactory.GetCreateMatchriteSqlDatabaseScript(), databaseName, databaseFilename);
+                ExecuteCreationScript(server, "version 2", _databaseFactory.GetCreateSqlDatabaseVersion2Script(), databaseName, databaseFilename);
                 Log.Info("Database created.");
 
                 // The SMO database collection was already read while removing the old database, so
@@ -162,6 +181,14 @@
                 // name.
                 server.Databases.Refresh();
                 var createdDatabase = server.Databases[databaseName];
+                if (createdDatabase == null)
+                {
+                    var message = string.Format("The creation scripts ran, but the server lists no database named '{0}' for part number '{1}'.",
+                        databaseName, databasePartNumber);
+                    Log.Error(message);
+                    throw new InvalidOperationException(message);
+                }
+
                 // The recovery model change only reaches the server when Alter is called.
                 createdDatabase.RecoveryModel = RecoveryModel.BulkLogged;
                 createdDatabase.Alter();
@@ -180,17 +207,17 @@
             {
                 try
                 {
-                    Log.Info("Detach Database " + databaseName);
+                    Log.Info("Dropping existing database " + databaseName);
                     var database = server.Databases[databaseName];
                     if (database != null)
                     {
                         database.Drop();
+                        Log.Info("Dropped existing database " + databaseName);
                     }
-                    Log.Info("Database deatached");
                 }
                 catch (FailedOperationException ex)
                 {
-                    Log.Error("Not able to detatch " + databaseName, ex);
+                    Log.Error("Not able to drop " + databaseName + ". Trying DatabaseUtility.RemoveDatabase instead.", ex);
                     DatabaseUtility.RemoveDatabase(databaseName, connectionString);
                 }
             }
